The length unit picker always opens on the first unit in its list. Code that already holds a unit can only move the selection by row number. Let calling code open the picker on a given unit, reliably, so users see the unit in force. Opening it without a unit stays as it is.

The length picker binds every DALSALIO.Units.Length value and then sets SelectedIndex to 0, so it always starts on the first row. The only way to move it from outside is by position: the setters end in listBox1.SelectedIndex = i, and names such as SelectedItem simply forward to that. A caller holding a unit therefore has to work out its row, and the obvious shortcut is to cast the unit to int.

That cast is safe only while the underlying values run from 0 without gaps. The list follows Enum.GetValues order, which sorts by underlying value, so a gap shifts every later row. Take an enum with values 0, 1 and 10. Casting the last member gives 10, and assigning 10 to SelectedIndex on three rows throws. With values 0, 2 and 3, casting the middle member gives 2 and silently picks the last one. Looking the member up in the list gives row 2 in the first case and row 1 in the second, both correct. Whether Length has such gaps still has to be checked, but the picker should not depend on it.

I put the lookup in the base control as SelectMember, because it only needs the bound items, and let a second GGLengthUnitUI constructor use it. That constructor chains to the parameterless one, so binding happens first and row 0 stays the default when no unit is given. I leave the integer setters alone: the parameter menus pass them cast enum values or 0, and changing what the number means would alter every picker. The constructor is internal, like the other selection members, which also avoids any accessibility clash with the unit type.

A value that is not in the list, such as an undefined number cast to Length, makes IndexOf return -1. Handing that on would quietly clear the selection, so I throw ArgumentOutOfRangeException instead. A test should open the picker with each Length value and check that the selected item equals it, check that no argument still gives row 0, and check that an undefined value throws.

@@ -60,6 +60,18 @@
             // and raises SelectedIndexChanged. Passing -1 clears the selection instead of
             // throwing.
             listBox1.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given enum member, whatever its underlying value is.
+        /// Throws ArgumentOutOfRangeException when the bound list does not contain the member.
+        /// </summary>
+        internal void SelectMember(Enum member)
+        {
+            int row = listBox1.Items.IndexOf(member);
+            // Passing -1 on would silently clear the selection.
+            if (row < 0) throw new ArgumentOutOfRangeException("member");
+            setIndex(row);
         }
 
         // Other names of getIndex and setIndex, used by the parameter menus.
@@ -895,6 +907,14 @@
             // value, not by declaration order.
             listBox1.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Starts on the row of the given unit instead of row 0.
+        /// </summary>
+        internal GGLengthUnitUI(DALSALIO.Units.Length unit)
+            : this()
+        {
+            SelectMember(unit);
+        }
     }
 
 }
